Level-select buttons offer separate normal and touched meshes for challenge mode, but assigning them has no effect. A player in challenge mode sees the same button bodies as in normal mode, whether a button is selected, pressed, released or playing its clear animation. Level buttons should show their challenge mode meshes while challenge mode is active, with the HUD quad matching whichever mesh is shown on select, press and release. Where a challenge mesh is not assigned, the button should keep today's look, and buttons whose body is hidden should stay hidden. Menus that already have these meshes assigned will visibly change.

The button declares two pairs of body meshes next to each other: touchedMeshNormalMode with normalMeshNormalMode, and touchedMeshChallengeMode with normalMeshChallengeMode. All four are public Mesh fields, so a designer can fill every slot. The code that swaps the body, however, only ever reaches for the first pair. Pressing assigns touchedMeshNormalMode, and releasing, selecting, queuing the clear sequence and starting the ClearLevel animation all assign normalMeshNormalMode, with no question asked about the mode.

That makes the challenge slots misleading. Someone who fills them gets no warning and no visible result, and challenge mode looks like normal mode as far as the body mesh goes. The overlay animation names already vary with progress, as with CompleteSelectChallenge, so the body is the part that lags behind.

The smallest fix would be a mode check at each assignment. I do not want that, because the same choice would be repeated in four methods' worth of branches, and each copy would need its own answer for an empty slot. One function that takes the normal mode mesh and its challenge counterpart and returns the right one keeps the rule in a single place, and two thin wrappers, GetNormalMesh and GetTouchedMesh, keep the call sites readable.

Another idea is to overwrite the normal mode fields when challenge mode is switched on. That loses the original assignment, so leaving challenge mode would need a saved copy to restore, and any other code reading those public fields would see altered values. Asking for the mode at the moment of the swap needs no stored state.

The fallback matters most for compatibility. A scene or script that never fills the challenge slots has to keep working, so an unassigned challenge mesh gives back the normal mode mesh that was passed in. The fallback works per mesh, not per pair: a button with only normalMeshChallengeMode set shows it when selected, while a press still shows touchedMeshNormalMode. I know that the menu tests create buttons with just levelName, levelNumber and NormalFontStandard set; those have no challenge meshes, so they get exactly the mesh they get now.

There is one less obvious case. When normalMeshNormalMode is null, the initial setup disables the renderer, so the body is not drawn at all. Such buttons probably rely on their animated child for their look. If a challenge mesh were picked there, the player would see nothing new, yet the HUD quad would be resized to an invisible mesh. I therefore let the challenge meshes apply only when normalMeshNormalMode is assigned. A hidden body stays hidden and its quad is handled as today, and the comment in the initial setup should say so.

The quad is the second half of the job. A challenge mesh may well have a different size from its normal counterpart, so the touch area has to follow the mesh. The press, release and select paths already do this: they assign sharedMesh, and if it is not null they call CalculateMeshDimensions and RecalculateHudQuad. I gather that sequence in ChangeBodyMesh, so none of these three paths can take a challenge mesh and forget its quad. The order stays the same, with the mesh assigned first, since the measurement presumably reads the mesh filter.

The null behaviour of that sequence also has to survive. Today a press with touchedMeshNormalMode unassigned puts null into the filter and leaves the previous dimensions alone. ChangeBodyMesh assigns whatever it is given and measures only when the mesh exists, so a button with no touched mesh in either mode reacts to a press as it does now.

On release, the unselected and the selected case do identical mesh work; only the unselected case also changes the animation. Both need the same mode-aware mesh, so I let the animation part stay conditional and apply the body mesh once after it. For either value of isSelected the result is one assignment and one recalculation, as before, and the animation change still comes first.

The ClearLevel start and the queuing of the clear sequence are different: they assign the mesh without touching the dimensions. I keep it that way and only change which mesh they take, because input is blocked when the sequence is queued and a resized quad would gain nothing there. The queuing branch also picks unclearedMesh as nonTouchedMesh, which is probably applied afterwards, so its own assignment may be short-lived; I still switch it, so that no mode-blind use is left behind for the next reader.

Take a button with normalMeshNormalMode set to a mesh A and normalMeshChallengeMode set to a mesh B. With challenge mode on, selecting it today puts A into the filter and sizes the quad from A. With the new rule GetNormalMesh sees both meshes assigned and the mode active, so it returns B, and the quad is sized from B. With challenge mode off the same button still gets A, in both versions.

Now take the same button with touchedMeshNormalMode set to C and touchedMeshChallengeMode left empty. A press in challenge mode gives C today, and it still gives C, because the empty slot falls back. On release, today's code restores A; the new code restores B, so the button returns to its challenge body rather than flashing the normal mode one.

Because the mode is read at each swap, switching modes while a button sits on screen does not repaint it at once; the new body appears at the next select, press or release. The menu probably rebuilds its buttons when the mode is toggled, which would make this moot, but that still has to be checked. I do not add polling for it, since Update has no reason to compare meshes every frame.

Tests should pin the choice itself: both modes with all four meshes assigned, an empty challenge slot falling back, and a null normalMeshNormalMode keeping the challenge meshes out. Beyond that, a press and release in challenge mode should end on the challenge normal mesh both with and without selection, and the quad should match the mesh in the filter after each step. A ClearLevel start with an animated child should show the challenge normal mesh too.

@@ -44,7 +44,15 @@
 	public Mesh touchedMeshNormalMode;
 	public Mesh normalMeshNormalMode;
 	
+	/// <summary>
+	/// Replaces touchedMeshNormalMode while challenge mode is active. Optional: when it is not
+	/// assigned, touchedMeshNormalMode is used in both modes.
+	/// </summary>
 	public Mesh touchedMeshChallengeMode;
+	/// <summary>
+	/// Replaces normalMeshNormalMode while challenge mode is active. Optional: when it is not
+	/// assigned, normalMeshNormalMode is used in both modes.
+	/// </summary>
 	public Mesh normalMeshChallengeMode;
 	
 	public Mesh unclearedMesh;
@@ -395,8 +403,62 @@
 		}
 		else
 		{
-			// With no normal mesh assigned, the button body is hidden instead of drawn.
+			// With no normal mesh assigned, the button body is hidden instead of drawn. The
+			// challenge mode meshes do not bring it back; see GetMeshForCurrentMode.
 			renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// The body mesh of a selected or released button in the current mode.
+	/// </summary>
+	private Mesh GetNormalMesh()
+	{
+		return GetMeshForCurrentMode(normalMeshNormalMode, normalMeshChallengeMode);
+	}
+	
+	/// <summary>
+	/// The body mesh of a pressed button in the current mode.
+	/// </summary>
+	private Mesh GetTouchedMesh()
+	{
+		return GetMeshForCurrentMode(touchedMeshNormalMode, touchedMeshChallengeMode);
+	}
+	
+	/// <summary>
+	/// Picks challengeModeMesh while challenge mode is active and normalModeMesh otherwise. Each
+	/// mesh falls back on its own, so a button may have only one of its challenge mode meshes
+	/// assigned. The result is null when normalModeMesh is null and no challenge mesh applies.
+	/// </summary>
+	private Mesh GetMeshForCurrentMode(Mesh normalModeMesh, Mesh challengeModeMesh)
+	{
+		// Without normalMeshNormalMode the body is not drawn, so a challenge mesh would only
+		// resize the HUD quad to something the player cannot see.
+		if(normalMeshNormalMode == null || challengeModeMesh == null)
+		{
+			return normalModeMesh;
+		}
+		
+		if(gameWorldManager.IsChallengeModeActivated())
+		{
+			return challengeModeMesh;
+		}
+		
+		return normalModeMesh;
+	}
+	
+	/// <summary>
+	/// Shows newMesh as the button body and fits the HUD quad to it, because the meshes of the two
+	/// modes can differ in size. A null mesh empties the body and keeps the previous dimensions.
+	/// </summary>
+	private void ChangeBodyMesh(Mesh newMesh)
+	{
+		meshFilter.sharedMesh = newMesh;
+		
+		if(meshFilter.sharedMesh)
+		{
+			meshDimensions = CalculateMeshDimensions();
+			RecalculateHudQuad();
 		}
 	}
 	
@@ -523,7 +585,7 @@
 							hudManager.SetHudBlocked(true);
 							gameWorldManager.SetMouseVisible(false);
 							textMesh.renderer.material.color = textColor;
-							meshFilter.sharedMesh = normalMeshNormalMode;
+							meshFilter.sharedMesh = GetNormalMesh();
                             if(mAnimatedButton)
                             {
                                 mAnimatedButton.ChangeAnimation("TouchedNormal");
@@ -652,13 +714,7 @@
                     }
 				}
 
-				meshFilter.sharedMesh = touchedMeshNormalMode;
-				
-				if(meshFilter.sharedMesh)
-				{
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
+				ChangeBodyMesh(GetTouchedMesh());
 			}
 		}
 		else
@@ -691,25 +747,11 @@
                             mAnimatedButton.ChangeAnimation("NormalNormal");
                         }
 					}
-					
-					meshFilter.sharedMesh = normalMeshNormalMode;
-					
-					if(meshFilter.sharedMesh)
-					{
-						meshDimensions = CalculateMeshDimensions();
-						RecalculateHudQuad();
-					}
-				}
-				else
-				{
-					meshFilter.sharedMesh = normalMeshNormalMode;
-					
-					if(meshFilter.sharedMesh)
-					{
-						meshDimensions = CalculateMeshDimensions();
-						RecalculateHudQuad();
-					}
-				}
+				}
+				
+				// The body returns to the normal mesh of the current mode whether or not the
+				// button is selected; only the animation above depends on the selection.
+				ChangeBodyMesh(GetNormalMesh());
 			}
 		}
 		if(changeTextColorWhenPressed)
@@ -781,13 +823,7 @@
 	                    }
 					}
 					
-					meshFilter.sharedMesh = normalMeshNormalMode;
-					
-					if(meshFilter.sharedMesh)
-					{
-						meshDimensions = CalculateMeshDimensions();
-						RecalculateHudQuad();
-					}
+					ChangeBodyMesh(GetNormalMesh());
 					textMesh.renderer.material.color = textColor;
 				}
 
@@ -907,7 +943,7 @@
                 mAnimatedButton.ChangeAnimation("ClearLevel", false);
 				zOrder = initialZOrder - 0.1f;
 				textMesh.renderer.material.color = textColor;
-				meshFilter.sharedMesh = normalMeshNormalMode;
+				meshFilter.sharedMesh = GetNormalMesh();
             }
             if(mMagentaDark)
             {
